When we fetch a SharePoint auth token, the expiry result always comes back empty, even if the sign-in cookie states when it lapses. Callers should get that expiry when the cookie has one, so they can tell when to ask for a new token. Cookies without an expiry should still report none.

GetAuthToken has an out parameter for the expiry, but it sets expiresOn to null at the top and never touches it again. Further down it holds the very Cookie whose text it returns, and that object has an Expires property. The loop copies only item.ToString() into ans, which is the name=value text, so the lifetime is lost and a caller cannot plan a renewal from the result.

I take the expiry inside the loop, in the same branch that sets ans. The loop keeps the last cookie whose text starts with "spoidcrl", so both values have to come from the same item. If two cookies match and only the first has an expiry, the result must be null, because the returned text belongs to the second. Assigning on every match gives that, whereas keeping the first known date would pair a token with another cookie's lifetime. Inventing a default lifetime for cookies that state none would be a guess, so I leave those at null.

The trap is that Cookie.Expires is not nullable: a session cookie reports DateTime.MinValue. Passed straight through, that would look like a token that lapsed long ago, so a small helper maps it to null. Take a cookie SPOIDCRL=abc that expires on 1 January 2030 at 12:00. Today the method returns "SPOIDCRL=abc" with expiresOn null; afterwards it returns the same text with that date and time. For the same cookie without an expiry, both give the text and null. With no match, ans and expiresOn both stay null.

I hand the date over as the cookie holds it, without converting the time zone. Cookies parsed from a response header probably carry local time, so it still has to be checked whether any caller compares the value with UTC. Whether the cookie manager preserves the expiry in the container also needs checking; if it does not, the result is simply null as now. The token bytes remain null. The class is registered through its parameterless constructor, which is unaffected. Tests should pin down a dated cookie, a session cookie, and two matches where only the first is dated.

@@ -80,8 +80,8 @@
 
         public override object GetAuthToken(string resourceIdentifier, ICredentials credentials, out DateTime? expiresOn, out byte[] token)
         {
-            // Both out values are always null here; the token is handed back only as the return
-            // value.
+            // The token bytes are always null here; the token is handed back only as the return
+            // value. The expiry stays null unless the matching cookie carries one.
             expiresOn = null;
             token = null;
 
@@ -96,10 +96,24 @@
             foreach (Cookie item in cc.GetCookies(targetUri))
             {
                 if (item.ToString().ToLower().StartsWith("spoidcrl"))
+                {
                     ans = item.ToString();
+                    expiresOn = GetCookieExpiry(item);
+                }
             }
 
             return ans;
+        }
+
+        private static DateTime? GetCookieExpiry(Cookie cookie)
+        {
+            // A session cookie reports DateTime.MinValue, which means that no expiry is known.
+            if (cookie.Expires == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return cookie.Expires;
         }
 
         private void EnsureProtocolPrefix(ref string resourceIdentifier)
